The Wi-Fi zone tests only ever begin with the device's Wi-Fi switched on, and they only follow the switch from on to off. Nothing checks a zone that opens with the Wi-Fi off, switching it back on, a device that stops answering while its Wi-Fi is on, or that the low-data warning stays away while plenty of data is left. A fault in any of these would go unnoticed. The tests should be able to start from either switch state and cover these cases, checking screen and store together, with every present check kept.

The helper that prepares these tests, `OwnerWithWifi`, signs up an owner, finds the Wi-Fi record of the owner's device and writes three values into it. Two of them, the used data and the plan size, come from parameters. The third, `Enabled`, is always `true`. So a test that wants to open the zone with the Wi-Fi off has to go back into the store by hand after the helper has run, and the helper's summary promises a Wi-Fi that is on.

The zone test has a matching gap. It toggles "Switch on", sees "Switch off", sees that no line mentions "data left" and reads `Enabled` as false. Then it marks the device as unreachable and tries to toggle "Switch off", which gives the "Service unavailable" alert and leaves the switch off. A successful change from off to on never happens there, and the failure is only tried in one direction.

That matters because the two directions can break separately. An app that always sends false when the switch is tapped passes the present sequence: the first toggle stores false, and the second one never reaches the device. In the same way, an app that resets the switch to off after every failed request passes too, because off happens to be the right answer in the only failure being tried.

I want the starting state to be an option of the helper, because it belongs beside the two data figures. I add `enabled` as the last parameter with a default of `true`. Calls that pass nothing, or that name `service`, then keep writing the same record. Placing it earlier would shift the meaning of positional arguments for no gain. The alternative, setting `Enabled` in each test after the call, would work, but it repeats the lookup through `Store.IdOf` and `Store.Wifi` and hides the condition the test is about.

Each new step also needs the same double check: what the screen says and what the store holds. Looking only at the screen misses a switch that moves without saving, and looking only at the store misses a switch that shows the wrong state. I put both in a small helper, `AssertSwitch`, which takes the user, the expected state and the screen text. It looks for "Switch on" or "Switch off" and compares `Enabled` with the expected value. The present direct assertions stay as they are.

In the existing zone test I place the way back before the unreachable step. Once the device has been added to `Store.WifiUnreachable`, a successful toggle is presumably impossible, and I would rather not depend on taking it out again. So the sequence becomes off, on, off, and then the failure. The second off matters: the lines that follow look for "Switch off" and expect the store to stay false, so they have to find the state they find today.

For concrete values, take the default record, 4900 MB used out of 5120. That leaves 220 MB, about 4.3 percent, which the screen words as 4%. Under the present lines the only toggle that succeeds takes `Enabled` from true to false, and the test never sees it become true again. Under the new lines the next toggle has to bring back the 4% warning and store true, and the one after that has to store false again.

The second example is the same record with `enabled: false`. At present the helper cannot produce it; it writes true whatever the caller wants. With the option, the zone opens on "4.8 GB" and "of 5 GB", shows "Switch off" and has no warning, although the data left is just as low. After the toggle the warning appears and the store holds true. I expect the absent warning because the present test already sees it vanish when the Wi-Fi is turned off; a zone that opens in that state should agree.

I wait for the size label in that test, not for "Switch off". A switch may well be drawn in its off position before the data arrives, so waiting for its text could let the test look at a page that is still loading. The size label can only come from the record. One assumption remains here: the `WifiPartialWidget` element probably exists on the start screen when the Wi-Fi is off as well, and that has to be confirmed by running the test.

The failure from the other side gets its own test. The Wi-Fi is on, the page shows its warning, the device becomes unreachable, and toggling "Switch on" must give the "Service unavailable" alert. After the alert is answered, the switch must read "Switch on" again, the store must still hold true, and the data warning must still be there. This is the case that catches an app falling back to off regardless of where it started.

The warning also needs a negative case with the Wi-Fi on, since its absence is only checked while the Wi-Fi is off. A page that warned for every active Wi-Fi would pass today. I use two records through a theory, 1024 of 5120 MB and 2048 of 10240 MB. Both leave 80 percent, so I stay far from whatever limit the app uses and do not invent one. They should show "1 GB" with "of 5 GB", and "2 GB" with "of 10 GB", without any "data left".

An absence check alone can pass because a page is slow to show its warning. So the same test then raises the used amount and refreshes, and the warning must turn up. I compute the amount as `size * 4900 / 5120`, which gives 4900 for the smaller plan and 9800 for the larger one. Both leave about 4.3 percent. Using exactly 96 percent would be a poor choice, because a rounding error could turn the 4 into a 3 if the app cuts off the fraction.

Three smaller places can use the state check as well. The refresh at the end of the zone test changes the used data only, so the switch should still read off afterwards. Saving a new name, password and plan should leave `Enabled` true, because nothing in those settings concerns the switch. And the Wi-Fi root page, where the test only waits for "of 5 GB", should show the switch on. That page probably carries the same switch as the zone page, which running the test will settle.

Two comments must follow the change. The header says the page shows the data set by `OwnerWithWifi`, and it now has to mention the switch state too. The helper's summary must no longer say that the Wi-Fi is always on. No app code is involved, so if one of the new cases fails, that points either at a real fault in the switch handling or at one of the two assumptions I have named about the widget and the root page.

@@ -4,7 +4,8 @@
  * app with text commands, and then read the store back to check what the app saved. Screen text
  * marks tappable elements with numbers in brackets, and NumberAt turns a visible text into such a
  * number for "tap", "toggle" or "refresh". OwnerWithWifi has to run before the Wi-Fi widget is
- * tapped, because the zone page shows the data set there.
+ * tapped, because the zone page shows the data and the switch state set there. AssertSwitch
+ * checks that state on the screen and in the store at once.
  */
 using System;
 using System.Collections.Generic;
@@ -33,18 +34,28 @@
             throw new ArgumentException("Nothing shows " + text + ":\n" + Screen.Text);
         }
 
-        /// <summary>A new owner (its store user) whose device's Wi-Fi is on with the data given, in MB; service: see Owner.FreeDeviceCode.</summary>
-        static User OwnerWithWifi(double used = 4900, double size = 5120, string service = null)
+        /// <summary>
+        /// A new owner (its store user) whose device's Wi-Fi has the data given, in MB, and is on unless
+        /// enabled is false; service: see Owner.FreeDeviceCode.
+        /// </summary>
+        static User OwnerWithWifi(double used = 4900, double size = 5120, string service = null, bool enabled = true)
         {
             // The default figures are in MB. 4900 / 1024 gives "4.8 GB", 5120 / 1024 gives "of 5
             // GB", and the 220 MB left is about 4% of 5120.
             var email = Owner.SignUpOwnerWithCar(service);
             var user = Store.UserByEmail(email);
             var wifi = Store.Wifi(Store.IdOf(user.Device));
-            wifi["Enabled"] = true;
+            wifi["Enabled"] = enabled;
             wifi["CurrentBandwidth"] = used;
             wifi["TargetBandwidth"] = size;
             return user;
+        }
+
+        /// <summary>Checks that the screen given and the store both have the Wi-Fi of the user's device on, or both off.</summary>
+        static void AssertSwitch(User user, bool on, string screen)
+        {
+            Assert.Contains(on ? "Switch on" : "Switch off", screen);
+            Assert.Equal(on, (bool)Store.Wifi(Store.IdOf(user.Device))["Enabled"]);
         }
 
         [Fact]
@@ -66,6 +77,14 @@
             Assert.DoesNotContain("data left", screen);
             Assert.False((bool)Store.Wifi(device)["Enabled"]);
 
+            // Switched on again, the zone warns again, because the data left is still the same. It is
+            // then switched off once more for the steps below.
+            Screen.Run("toggle " + NumberAt("Switch off"));
+            AssertSwitch(user, true, Screen.WaitFor("PelteTix Wi-Fi has only 4% of its data left."));
+            screen = Screen.Run("toggle " + NumberAt("Switch on"));
+            Assert.DoesNotContain("data left", screen);
+            AssertSwitch(user, false, screen);
+
             // The device does not answer: the switch goes back.
             Store.WifiUnreachable.Add(device);
             Assert.Contains("ALERT \"Service unavailable\"", Screen.Run("toggle " + NumberAt("Switch off")));
@@ -74,7 +93,60 @@
 
             // A refresh reads the 1024 MB again, and it is shown as "1 GB".
             Store.Wifi(device)["CurrentBandwidth"] = 1024;
-            Assert.Contains("Label \"1 GB\"", Screen.Run("refresh " + NumberAt("SfPullToRefresh")));
+            screen = Screen.Run("refresh " + NumberAt("SfPullToRefresh"));
+            Assert.Contains("Label \"1 GB\"", screen);
+            AssertSwitch(user, false, screen);
+        }
+
+        [Fact]
+        public void AWifiThatIsOffShowsItsDataAndWarnsOnlyOnceItIsSwitchedOn()
+        {
+            // Only 4% of the data is left here too, but a Wi-Fi that is off gives no warning.
+            var user = OwnerWithWifi(enabled: false);
+            Screen.Tap("WifiPartialWidget");
+            // The size comes from the record, so the page has loaded when it shows.
+            var screen = Screen.WaitFor("Label \"of 5 GB\"");
+            Assert.StartsWith("== WifiZonePage", screen);
+            Assert.Contains("Label \"4.8 GB\"", screen);
+            Assert.DoesNotContain("data left", screen);
+            AssertSwitch(user, false, screen);
+
+            Screen.Run("toggle " + NumberAt("Switch off"));
+            AssertSwitch(user, true, Screen.WaitFor("PelteTix Wi-Fi has only 4% of its data left."));
+        }
+
+        [Fact]
+        public void ADeviceThatDoesNotAnswerKeepsItsWifiOn()
+        {
+            var user = OwnerWithWifi();
+            Screen.Tap("WifiPartialWidget");
+            Screen.WaitFor("PelteTix Wi-Fi has only 4% of its data left.");
+
+            // The switch goes back to on, and the warning is still there with it.
+            Store.WifiUnreachable.Add(Store.IdOf(user.Device));
+            Assert.Contains("ALERT \"Service unavailable\"", Screen.Run("toggle " + NumberAt("Switch on")));
+            var screen = Screen.Answer();
+            Assert.Contains("data left", screen);
+            AssertSwitch(user, true, screen);
+        }
+
+        [Theory]
+        [InlineData(1024.0, 5120.0, "1 GB", "of 5 GB")]
+        [InlineData(2048.0, 10240.0, "2 GB", "of 10 GB")]
+        public void AWifiThatIsOnWarnsOnlyWhenLittleDataIsLeft(double used, double size, string usedText, string sizeText)
+        {
+            // Both plans have 80% of their data left.
+            var user = OwnerWithWifi(used, size);
+            Screen.Tap("WifiPartialWidget");
+            var screen = Screen.WaitFor("Label \"" + sizeText + "\"");
+            Assert.Contains("Label \"" + usedText + "\"", screen);
+            Assert.DoesNotContain("data left", screen);
+            AssertSwitch(user, true, screen);
+
+            // The same share as 4900 of 5120 MB is used now, which leaves about 4% of either plan.
+            Store.Wifi(Store.IdOf(user.Device))["CurrentBandwidth"] = size * 4900 / 5120;
+            Screen.Run("refresh " + NumberAt("SfPullToRefresh"));
+            AssertSwitch(user, true, Screen.WaitFor("PelteTix Wi-Fi has only 4% of its data left."));
         }
 
         [Fact]
@@ -103,6 +175,8 @@
             var wifi = Store.Wifi(Store.IdOf(user.Device));
             Assert.Equal(("CarNet", "longpassword1"), ((string)wifi["SSID"], (string)wifi["Password"]));
             Assert.Equal((1, 10240.0, 0.0), ((int)wifi["BandwidthPeriodLastDay"], (double)wifi["TargetBandwidth"], (double)wifi["CurrentBandwidth"]));
+            // Saving the settings does not touch the switch.
+            Assert.True((bool)wifi["Enabled"]);
         }
 
         [Fact]
@@ -145,7 +219,8 @@
             AppHost.Start();
             var screen = Screen.WaitFor("== WifiZoneRootPage");
             Assert.DoesNotContain("tabs:", screen);
-            Screen.WaitFor("of 5 GB");
+            // The root page shows the data and the switch of the device, as the zone page does.
+            AssertSwitch(user, true, Screen.WaitFor("of 5 GB"));
             Assert.StartsWith("== ProfilePage", Screen.Run("tap " + Regex.Match(Screen.Text, @"toolbar: \[(\d+)\]").Groups[1].Value));
         }
 
